A row in the instance target list can keep showing the previous target. If the new condition's key has no monster definition, the old texts stay and the toggle still responds for the old target. If the state is not 0, 1 or 2, the old name, progress and label also stay. A row should only ever reflect its latest condition: blank and inert without a definition, and current name and progress with an empty label for an unrecognised state.

UpdateItem fills a row from a ConditionInfo, and the main panel calls it on child objects that already carry this component, so the same row is probably filled many times over its life. That makes every path that skips writing a widget a path that shows old data. There are two of them here. When GetDataByID returns null, only the GameObject name is cleared before the return. When info.state is not 0, 1 or 2, the switch matches nothing and neither textName nor textBlood is assigned.

Take a row that last showed a monster called Wolf in state 2 with curValue 5 and value 5. Its textName holds the coloured Wolf followed by the coloured (5/5). If the next condition has a key without a definition, the present code leaves that text and the label from GetLanguage(822) in place, and the player sees a target that is no longer there. With the new code both texts are empty. If instead the next condition is for Bear in state 3 with 1 of 4, the GameObject name becomes Bear while the visible text still says Wolf (5/5). With the new code it reads the coloured Bear followed by a plain (1/4), and the state label is empty.

The toggle matters as much as the texts. In the missing-definition case it keeps whatever handler it had, and that handler probably still carries the earlier monster's id, so selecting the row could send the character after the wrong target. Blanking the texts alone would leave an empty row that still acts. I therefore put the whole reset in one small method, ClearItem, which clears the name and both texts and drops the runtime listeners. Hiding the GameObject would be another way, but then the row would have to be shown again on the next valid condition, and the panel may manage visibility itself, so I leave that alone. I also leave the toggle's on or off value as it is, because changing it could affect a toggle group.

The unrecognised state deserves different treatment. The monster is known and the progress numbers are valid, so blanking the row would throw away good information. A default case that shows name and plain progress, with no label, is the honest result, since no language entry is known for such a state. States 0, 1 and 2 keep their exact texts. ClearItem runs only after the Init block, so the widgets are already looked up even when the very first condition has no definition; in that case any placeholder text on the row is blanked as well.

A test should fill one row twice. First a valid condition and then an unknown key: both texts must be empty, and switching the toggle on must trigger nothing. Then a valid condition followed by state 3 for another monster: the new name and progress must appear with an empty label. A third valid fill after a cleared row should show its texts normally again. The two comments that describe the old values being kept become false, so they have to change too.

@@ -38,6 +38,18 @@
             toggle = transform.GetComponent<Toggle>();
         }
 
+        /// <summary>
+        /// Blanks the row when its target has no monster definition. The toggle handler is removed
+        /// as well, because it would still act on the target shown before.
+        /// </summary>
+        private void ClearItem()
+        {
+            name = string.Empty;
+            textName.text = string.Empty;
+            textBlood.text = string.Empty;
+            toggle.onValueChanged.RemoveAllListeners();
+        }
+
         private int curKey;
         private int curState;
         public void UpdateItem(ConditionInfo info)
@@ -49,17 +61,17 @@
             bInit = true;
 
             MonsterDef config = SingleInstance<MonsterDefManager>.instance.GetDataByID(info.key);
-            // When the key has no monster definition, the GameObject name is cleared, and the
-            // texts and toggle keep their previous values.
+            // When the key has no monster definition, the whole row is cleared, so that nothing
+            // of the previous target stays visible or selectable.
             if (config == null)
             {
-                name = string.Empty;
+                ClearItem();
                 return;
             }
 
             name = string.Format("<color=#02E5F3>{0}</color>", config.m_name);
             // States 0 and 1 show plain progress such as (2/5); state 2 also colours the progress.
-            // Any other state leaves both texts unchanged.
+            // Any other state shows plain progress with an empty state label.
             switch (info.state)
             {
                 
@@ -75,6 +87,10 @@
                 case 2:
                     textBlood.text = Helper.GetLanguage(822);
                     textName.text = name + string.Format("<color=#EC933DFF>({0}/{1})</color>", info.curValue, info.value);
+                    break;
+                default:
+                    textBlood.text = string.Empty;
+                    textName.text = name + string.Format("({0}/{1})", info.curValue, info.value);
                     break;
             }
             // curState is saved for the toggle handler, which chooses its action from it.
